Rolling back the migration that extends dbo.ApInvoiceLineVps throws away everything entered in its thirteen columns, with no way to get it back short of a database backup. A rollback should leave the invoice lines that hold values in those columns recoverable from a separate table in the same database. It should leave nothing extra behind when no line has such values, and rolling back again later must still work. The columns themselves must still be dropped as today.

Down goes straight to its DropColumn calls, and its own summary admits that any data written to the thirteen columns is lost on rollback. That is acceptable on an empty development database. On one where invoice lines have been filled in, a rollback made for an unrelated reason destroys real entries. The drops are the last moment at which the migration can still read those values, so any preservation has to happen before the first of them.

I copy the affected rows to a new table from inside Down, using the Sql method that DbMigration already offers. Refusing to roll back when data exists would also protect it, but it would turn a working operation into a blocked one and force someone to blank the columns by hand. Having Up put the values back automatically is tempting too, but that needs a join on the table's key, which the migration never mentions, and I do not want to guess it. Copying whole rows with SELECT * brings the key along whatever it is called, so a manual restore stays possible.

Not every row deserves a copy. The header says the integer columns are non-nullable and the string columns nullable, so an untouched row should hold zeros and nulls; the zeros are what the SQL Server provider fills in for existing rows when no default is given. HasAddedValues therefore selects rows with a non-zero integer or a non-null string. The limit is that a deliberately entered zero looks the same as an untouched one, so a row whose only entries are zeros is not copied. An empty string does count as a value, because it is not null. Since the condition also sits inside a quoted statement, it must stay free of single quotes, and I say so beside it.

Take a line with Equip set to "EX-12" and WOItem set to 3. Under the present Down both values vanish with their columns. With the new one, the whole row is first written to a table named like ApInvoiceLineVps_20240305_140722123, and then the same drops run. Take instead a table where every line has zeros and nulls in these columns: the IF EXISTS test fails, no table is created, and the rollback ends as it does now.

The name needs the date and time because a fixed one would make SELECT INTO fail on a second rollback, after the migration had been applied again. A table name cannot be a variable in a plain statement, hence the text built in @sql and run through sp_executesql, with QUOTENAME around the name. The statement is SQL Server syntax, which fits the dbo prefix used here, though the configured provider still has to be checked. The copies are never cleaned up automatically; somebody has to drop them once they are no longer needed.

A test should apply the migration to a scratch database, fill one line and leave another untouched, then roll back. It should find exactly one copy table holding only the filled line, with its values intact, and the columns gone from the original. A second round of applying, filling and rolling back should produce another copy without an error, and a round with no values should produce none. The header and the summary on Down both need to describe the copy, since the claim that the data is lost stops being true.

@@ -1,6 +1,7 @@
 /*
  * Extends dbo.ApInvoiceLineVps with thirteen columns on Up, and Down drops the same thirteen in
- * reverse order. Integer columns are declared non-nullable while string columns are left nullable.
+ * reverse order, after copying the rows that hold values in them to a separate table. Integer
+ * columns are declared non-nullable while string columns are left nullable.
  * The partial metadata half of the class supplies the Id that orders this migration among the
  * others.
  */
@@ -11,6 +12,15 @@
     
     public partial class AddFieldsInApInvoiceLine : DbMigration
     {
+        // Matches the rows that hold something in the added columns: an integer other than zero or
+        // a string that is not null. Down also embeds it in a quoted SQL string, so it must not
+        // contain single quotes.
+        private const string HasAddedValues =
+            "[EMCType] <> 0 OR [Equip] IS NOT NULL OR [JCCo] <> 0 OR [JCCType] <> 0" +
+            " OR [Loc] IS NOT NULL OR [Material] IS NOT NULL OR [Notes] IS NOT NULL" +
+            " OR [Scope] <> 0 OR [SMCostType] <> 0 OR [SMWorkOrder] <> 0" +
+            " OR [WO] IS NOT NULL OR [WOItem] <> 0 OR [UM] IS NOT NULL";
+
         public override void Up()
         {
             // Each c.Int(nullable: false) column must hold a value in every existing row, while
@@ -31,11 +41,24 @@
         }
         
         /// <summary>
-        /// Drops run in the reverse of the Up order, and any data written to these thirteen columns
-        /// is lost on rollback.
+        /// Drops run in the reverse of the Up order. Rows with data in these thirteen columns are
+        /// first copied whole to a table named ApInvoiceLineVps_ plus the date and time, from which
+        /// they can be restored by hand. No table is created when there is nothing to keep.
         /// </summary>
         public override void Down()
         {
+            // The date and time in the name keep a repeated rollback from colliding with an
+            // earlier copy; a variable table name requires dynamic SQL.
+            Sql(@"IF EXISTS (SELECT 1 FROM [dbo].[ApInvoiceLineVps] WHERE " + HasAddedValues + @")
+BEGIN
+    DECLARE @copy nvarchar(128), @sql nvarchar(max);
+    SET @copy = N'ApInvoiceLineVps_' + CONVERT(nvarchar(8), GETDATE(), 112)
+        + N'_' + REPLACE(CONVERT(nvarchar(12), GETDATE(), 114), N':', N'');
+    SET @sql = N'SELECT * INTO [dbo].' + QUOTENAME(@copy)
+        + N' FROM [dbo].[ApInvoiceLineVps] WHERE " + HasAddedValues + @"';
+    EXEC sp_executesql @sql;
+END");
+
             DropColumn("dbo.ApInvoiceLineVps", "UM");
             DropColumn("dbo.ApInvoiceLineVps", "WOItem");
             DropColumn("dbo.ApInvoiceLineVps", "WO");
